Moving the mouse around inside a signature item makes its highlight drop out and come back. Crossing from the title strip to the signature text, or from the language label to the radio button, restores the fixed colours and then applies the system highlight again, so the item can flicker although the pointer never left it. The highlight should stay steady for as long as the pointer is anywhere over the item. Once the pointer really goes away, the fixed colours must return promptly, and an item must never be left highlighted. The colours themselves stay as they are.

The highlight is meant to say that the pointer is over this item. The comment at the top puts it that way: hovering over any part switches the strip, label, radio and bar, and leaving restores the fixed colours. What the code tracks is narrower than that. HighlightOn and HighlightOff answer the enter and leave of single parts, and neither asks whether the pointer is still over the item as a whole.

HighlightOff sets everything back as soon as it is called. It assigns a background and a foreground to m_TopLabel, m_LanguageLabel, m_Radio and m_ColourPanel, eight assignments in all. HighlightOn does the same eight with the system colours. Neither keeps any record of the current state, so each call rewrites all of them, whatever is showing at that moment.

Take a pointer that goes from the title strip to the signature text. The title reports a leave, and HighlightOff puts the backgrounds at 255,223,140 and the foregrounds at 64,0,64. Then the text reports an enter, and HighlightOn puts all eight back to SystemColors.Highlight and SystemColors.HighlightText. That is sixteen colour assignments to end up where we started, and each change asks the part to repaint. If a paint gets in between the two events, the user sees a flash of the fixed colours.

The leave event alone does not tell an internal crossing from a real exit. The position of the pointer does, in most cases: if it still lies inside the item's client rectangle when the leave arrives, it has most likely moved to a neighbouring part. So HighlightOff can convert Control.MousePosition with PointToClient and test it against ClientRectangle. If the point is outside, the highlight goes off at once, as it does today.

It is tempting to stop there and simply ignore a leave whose point is inside. That has a nasty failure. A fast pointer can be inside when the leave is handled and outside the item before the next part has ever reported an enter. No enter means no later leave either, so nothing would clear the colours and the item would stay highlighted until someone hovered over it again. A stuck highlight is worse than a flicker.

For that reason an inside leave only postpones the decision. It starts m_LeaveTimer, and a following enter on any part stops it. If no enter comes within LeaveDelay, which I set to 50 milliseconds, the tick stops the timer and clears the highlight. The timer therefore fires at most once per leave and does not keep polling while the pointer rests on the item.

The same fallback covers a leave that happens while the pointer does not move out at all, for example when another window opens on top of the item. The point is still within the rectangle, so the highlight stays for the short delay and then goes. Today it goes immediately in that case; 50 milliseconds more is the one visible cost, and I accept it.

Using the timer for every leave, without the position test, would also be safe and a little shorter. But then an item would keep its highlight for the delay after every ordinary exit, and if several items sit next to each other, two of them would be lit for a moment on each crossing. Testing the position first keeps the common exit immediate and leaves the delay for the doubtful case only.

With the new lines, the crossing from title to text goes like this. The leave finds the point inside and starts the timer, changing no colour. The enter stops the timer and calls SetHighlight(true), which returns immediately because m_Highlighted is already true. Sixteen assignments become none, and the highlight never drops out.

Now suppose an item whose client area is 400 by 60 pixels. A leave handled with the pointer at (400, 30) is outside, since Rectangle.Contains excludes the right edge, so SetHighlight(false) runs straight away. A leave handled at (399, 30), with the pointer then gone before any other part is entered, starts the timer, and the tick restores the fixed colours. Under the present code both cases restore at once; under the new code the second one does so after the delay.

The two colour routines then differ only in the pair of colours they apply, so they become one SetHighlight taking a flag. The remark that the fixed colours must match the ones in InitializeComponent moves to it, because that is where those values now stand, and so does the remark that the signature text is never recoloured. The values themselves are unchanged. An item starts in its fixed colours, which agrees with m_Highlighted starting as false.

The timer must not outlive the control. The designer field components currently starts as null; I give it a real container and create the timer in the constructor with that container. Dispose should then release it, since the comment beside the field marks it as the designer's usual place for components, though it is worth checking that the disposal really goes through it. I write System.Windows.Forms.Timer in full so the name cannot be confused with another timer, and because its Tick comes on the user interface thread, where setting colours is safe.

I rely on the leave of the old part coming before the enter of the new one, which the present handlers need as well: in the other order they would already end with the fixed colours under a hovering pointer. HighlightOn and HighlightOff keep their names and signatures, so whatever is attached to them needs no change. The click handlers and the radio's selection logic play no part in this, and the tick handler only sits beside them. The opening comment needs a new sentence, since leaving a single part no longer restores anything.

A test should pin three things. Entering one part, leaving it with the pointer still inside and entering another should show no change of colour at any point. Leaving with the pointer outside should restore 255,223,140 and 64,0,64 before the handler returns. Leaving with the pointer inside and no enter afterwards should restore them once the timer has ticked. The position comes from the real mouse, so such a test has to place the cursor itself and pump messages for the last case.

@@ -1,7 +1,8 @@
 /*
  * A control that shows one signature as read-only Courier New text, under a title strip and beside
  * a language label, a radio button and a coloured bar. Hovering over any part switches the strip,
- * label, radio and bar to system highlight colours, and leaving restores the fixed colours.
+ * label, radio and bar to system highlight colours, and leaving the control as a whole restores
+ * the fixed colours. Moving from one part to another keeps the highlight as it is.
  * Clicking the title or language label toggles the radio. SelectionChanged is raised only when the
  * radio becomes checked.
  */
@@ -15,7 +16,7 @@
 	/// <summary> 
 	/// Required designer variable.
 	/// </summary>
-	private System.ComponentModel.Container components = null;
+	private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 	private Label m_ColourPanel;
 	private TextBox m_SignatureText;
@@ -27,12 +28,31 @@
 	/// </summary>
 	private EventHandler checkEvent;
 
+	/// <summary>
+	/// Milliseconds to wait for another part to be entered after the pointer leaves one part while
+	/// still inside the control.
+	/// </summary>
+	private const int LeaveDelay = 50;
+	/// <summary>
+	/// Runs only between such a leave and the next enter, and clears the highlight if none comes.
+	/// </summary>
+	private System.Windows.Forms.Timer m_LeaveTimer;
+	/// <summary>
+	/// True while the system highlight colours are showing.
+	/// </summary>
+	private bool m_Highlighted;
+
 	public SignatureItem() {
 		InitializeComponent();
 
 		m_SignatureText.BackColor = SystemColors.Window;
 
 		m_Radio.CheckedChanged += new EventHandler(m_Panel_CheckChanged);
+
+		// The container disposes the timer together with the control.
+		m_LeaveTimer = new System.Windows.Forms.Timer(components);
+		m_LeaveTimer.Interval = LeaveDelay;
+		m_LeaveTimer.Tick += new EventHandler(m_LeaveTimer_Tick);
 	}
 
 	public override string Text {
@@ -163,35 +183,49 @@
 
 	#region Event Handlers / Methods
 	private void HighlightOn(object e, EventArgs s) {
-		m_TopLabel.BackColor = SystemColors.Highlight;
-		m_TopLabel.ForeColor = SystemColors.HighlightText;
-
-		m_LanguageLabel.BackColor = SystemColors.Highlight;
-		m_LanguageLabel.ForeColor = SystemColors.HighlightText;
-
-		m_Radio.BackColor = SystemColors.Highlight;
-		m_Radio.ForeColor = SystemColors.HighlightText;
-
-		m_ColourPanel.BackColor = SystemColors.Highlight;
-		m_ColourPanel.ForeColor = SystemColors.HighlightText;
-	}
-
-	/// <summary>
-	/// These colours must match the ones set in InitializeComponent. The signature text is never
-	/// recoloured.
+		m_LeaveTimer.Stop();
+		SetHighlight(true);
+	}
+
+	/// <summary>
+	/// Called when the pointer leaves any one part. Outside the control the highlight goes at once.
+	/// Inside it the pointer is most likely on its way to another part, so the timer decides.
 	/// </summary>
 	private void HighlightOff(object e, EventArgs s) {
-		m_TopLabel.BackColor = Color.FromArgb(255,223,140);
-		m_TopLabel.ForeColor = Color.FromArgb(64, 0, 64);
-
-		m_LanguageLabel.BackColor = Color.FromArgb(255,223,140);
-		m_LanguageLabel.ForeColor = Color.FromArgb(64, 0, 64);
-
-		m_Radio.BackColor = Color.FromArgb(255,223,140);
-		m_Radio.ForeColor = Color.FromArgb(64, 0, 64);
-
-		m_ColourPanel.BackColor = Color.FromArgb(255,223,140);
-		m_ColourPanel.ForeColor = Color.FromArgb(64, 0, 64);
+		if (ClientRectangle.Contains(PointToClient(Control.MousePosition))) {
+			// The leave cannot just be ignored: a fast pointer may be gone before another part
+			// is entered, and then no further leave would arrive.
+			m_LeaveTimer.Start();
+		}
+		else {
+			m_LeaveTimer.Stop();
+			SetHighlight(false);
+		}
+	}
+
+	/// <summary>
+	/// The fixed colours must match the ones set in InitializeComponent. The signature text is
+	/// never recoloured. Does nothing if the wanted colours are already showing.
+	/// </summary>
+	private void SetHighlight(bool on) {
+		if (on == m_Highlighted)
+			return;
+		m_Highlighted = on;
+
+		Color back = on ? SystemColors.Highlight : Color.FromArgb(255,223,140);
+		Color fore = on ? SystemColors.HighlightText : Color.FromArgb(64, 0, 64);
+
+		m_TopLabel.BackColor = back;
+		m_TopLabel.ForeColor = fore;
+
+		m_LanguageLabel.BackColor = back;
+		m_LanguageLabel.ForeColor = fore;
+
+		m_Radio.BackColor = back;
+		m_Radio.ForeColor = fore;
+
+		m_ColourPanel.BackColor = back;
+		m_ColourPanel.ForeColor = fore;
 	}
 
 	public bool Checked {
@@ -224,6 +258,14 @@
 		m_Radio.Checked = !m_Radio.Checked;
 	}
 
+	/// <summary>
+	/// No part was entered within LeaveDelay, so the pointer is no longer over the control.
+	/// </summary>
+	private void m_LeaveTimer_Tick(object e, EventArgs s) {
+		m_LeaveTimer.Stop();
+		SetHighlight(false);
+	}
+
 	private void m_TopLabel_Click(object e, EventArgs s) {
 		m_Radio.Checked = !m_Radio.Checked;
 	}
